A gauntlet crew entry should always match the crew it was last filled with, including when the same entry is filled again. Today each refill adds another click response to the crew card, a healthy crew keeps the previous crew's revive or heal caption, and the countdown stays old for up to a second. A crew with more than three skills shows only the first, and one with none fails outright. One click should act once, the caption should be blank when nothing applies, the countdown should be right immediately, and up to three skills should show, with spare slots hidden.

SetData reads as if it can be called again on the same entry: a comment near the bottom says that clearing before adding keeps repeated calls from stacking handlers. That promise covers only two buttons, though. Several other parts of the method assume a fresh entry, or a crew with a particular number of skills, and I want filling an entry to give the same result whatever the entry held before.

The card button is the clearest gap. SetData adds an anonymous handler to crewCard.button.onClick and never takes one off. Say an entry with index 2 is filled twice and the player then clicks the card once. Under the present lines ChooseCrew(2) runs twice and parent.PopulatePlayerDisplay() runs twice, and every further fill adds another round. The outcome may look the same on screen, since both handlers read the same index field, but the display work grows with each refresh. Anything in the panel that is not harmless to repeat would misbehave.

The obvious cure is RemoveAllListeners, which the revive button already uses. I don't want that on the card. The button belongs to crewCard, a separate component, and it probably may have listeners of its own; wiping them all would be a side effect nobody asked for. What I need is to remove exactly the handler this class added, and nothing else.

A lambda written inside SetData is awkward to remove later, because I would have to keep the delegate in a field. A named method avoids that: UnityEvent matches a listener by its target object and method, so RemoveListener(OnCardClick) followed by AddListener(OnCardClick) leaves exactly one registration for this entry. On the first fill there is nothing to remove and the call does nothing. With the example above, one click after two fills gives one ChooseCrew(2) and one PopulatePlayerDisplay().

Both the card and the revive button start by selecting this crew on the active gauntlet's contest data. Since the card handler is becoming a method anyway, I put that selection in a small SelectCrew that both use. The order matters and stays: selection comes first, then PopulatePlayerDisplay for the card or Revive for the revive button. The index is still read at click time, so the owner may assign it before or after filling the entry, as long as it is set before a click.

The caption has a similar problem. timerInfoTxt gets the GauntletReviveIn text for a disabled crew and the GauntletHealIn text for a crew with a debuff, and the comment there admits that with neither it keeps whatever it had. If an entry first shows a disabled crew and is then filled with a healthy one, the revive caption is still in the text component. timerBox is switched off for that crew, which may hide it, but whether the caption sits inside that box depends on the prefab, and I would rather not lean on it. An else branch that sets string.Empty settles the matter. The two existing branches keep their order, so a disabled crew with a debuff still gets the revive caption.

The countdown is the third leftover. UpdateRefreshTimer waits one second before its first write, so a newly filled entry can show the prefab's placeholder, or an old time, until that pass comes round. One option is to move the wait to the end of the loop, but then the text depends on when the owner starts the coroutine, and its first pass would run synchronously inside StartCoroutine, sooner than any write in it runs today. SetData already has the active gauntlet in hand and reads reviveCost from it, so it is the more dependable place for the first write.

So I pull the formatting into ShowTimeLeft, which takes a gauntlet and writes timerTxt, and call it from SetData and from each tick. The null test moves with it: a tick with no active gauntlet still leaves the text unchanged. In SetData the null test makes no difference, because reviveBtn.Set reads myGauntlet.reviveCost on the next statement regardless. The loop keeps its one-second rhythm and still never ends on its own.

Then there are the skills. The present code reads crew.skills[0] before looking at the length, then handles lengths 2 and 3 separately, and sends everything else to a branch that hides skillTwo and skillThree. The three displays repeat the same three assignments, and the catch-all branch is wrong for anything but a single skill.

Two inputs show it. With four skills, the length matches neither 2 nor 3, so the entry shows the first skill and hides the other two displays, although there is room for three. With an empty array, crew.skills[0] throws an IndexOutOfRangeException, and everything after it in SetData, including the debuff state and the buttons, is never set. Under the new lines four skills fill all three displays with the first three entries, and an empty array hides all three displays and lets the rest of the method run.

A loop over skillOne, skillTwo and skillThree covers every case with one rule: a display is active when its position is below crew.skills.Length, and only then is it filled. Just adding a "greater than three" case to the existing chain would repeat the assignments yet again and still leave the empty case broken. Inside the loop I keep the present sequence, activating the object first, then setting MinProficiency and MaxProficiency, then calling Set with the skill, in case Set draws from the two values. For one, two or three skills the result is what players see today. skillOne is now activated explicitly, which matters because it can now also be hidden, and a later fill has to bring it back.

The public side of the class does not move. The gauntlet panel reaches into these entries for critChance, selected, selectAnim, crewCard, the featured skill images and the traits, and the parent field is referred to by its name as a string, so I rename nothing and keep the new methods private. The file header describes the skills as one to three and the coroutine as the thing that keeps the countdown fresh, so it has to follow the new behaviour, as do the comments beside the caption and the loop.

A test should fill one entry twice and invoke the card's click once, checking that the crew is chosen once and the panel repopulated once, and that a listener registered by someone else on the same button still fires. It should fill the entry with a disabled crew and then a healthy one and find the caption empty, and it should check that timerTxt matches the formatted secondsToCrewRefresh straight after SetData, before any tick.

For the skills I would pin lengths 0 through 4 and check which displays are active and what proficiencies they hold. The order of fills is worth testing too: three skills, then none, then one should end with only skillOne active and showing the last crew's range. That sequence catches both a display left on and a display never switched back on, which are the two ways this kind of reuse usually goes wrong.

@@ -1,10 +1,12 @@
 /*
  * Draws one crew member in a gauntlet contest list and wires its buttons. SetData builds a
- * display-only UnownedCrew from the crew's avatar for the crew card, shows crit chance and one to
+ * display-only UnownedCrew from the crew's avatar for the crew card, shows crit chance and up to
  * three skill ranges, and toggles the fatigue, disabled and timer objects from the crew's debuff
- * and disabled state. Both the card and the revive button first select this crew through index on
- * the active gauntlet's contest data, then call back into the parent ContestPanel.
- * UpdateRefreshTimer is a coroutine the owner starts to refresh the countdown text each second.
+ * and disabled state. SetData may be called again on the same entry to show another crew or a new
+ * state; nothing it sets is left over from the call before. Both the card and the revive button
+ * first select this crew through index on the active gauntlet's contest data, then call back into
+ * the parent ContestPanel. SetData shows the countdown once, and UpdateRefreshTimer is a coroutine
+ * the owner starts to refresh it each second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,36 +71,8 @@
 
         crewCard.crew = data;
 
-        //There can be only 3 skills
-        skillTwo.gameObject.SetActive(true);
-        skillThree.gameObject.SetActive(true);
-
         critChance.text = crew.critChance.ToString() + "%";
-        // crew.skills must hold at least one entry, because the first one is read before the
-        // length is checked.
-        skillOne.MinProficiency = crew.skills[0].min;
-        skillOne.MaxProficiency = crew.skills[0].max;
-        skillOne.Set(crew.skills[0].skill);
-        if (crew.skills.Length == 2) {
-            skillTwo.MinProficiency = crew.skills[1].min;
-            skillTwo.MaxProficiency = crew.skills[1].max;
-            skillTwo.Set(crew.skills[1].skill);
-            skillThree.gameObject.SetActive(false);
-        }
-        else if (crew.skills.Length == 3) {
-            skillTwo.MinProficiency = crew.skills[1].min;
-            skillTwo.MaxProficiency = crew.skills[1].max;
-            skillTwo.Set(crew.skills[1].skill);
-            skillThree.MinProficiency = crew.skills[2].min;
-            skillThree.MaxProficiency = crew.skills[2].max;
-            skillThree.Set(crew.skills[2].skill);
-        }
-        else {
-            // Reached for exactly one skill, and also for more than three, which then show only
-            // the first.
-            skillTwo.gameObject.SetActive(false);
-            skillThree.gameObject.SetActive(false);
-        }
+        ShowSkills(crew);
 
         // Any nonzero debuff counts as fatigue.
         fatigueObject.SetActive(!(crew.debuff == 0));
@@ -108,18 +82,22 @@
         timerBox.SetActive(crew.disabled);
         crewCard.button.interactable = !crew.disabled;
 
-        crewCard.button.onClick.AddListener(() => {
-            Account.Instance.character.ActiveGauntlet().contestData.ChooseCrew(index);
-            parent.PopulatePlayerDisplay();
-        });
+        // Only this entry's own handler is replaced, because the button belongs to the crew card
+        // and may carry other listeners.
+        crewCard.button.onClick.RemoveListener(OnCardClick);
+        crewCard.button.onClick.AddListener(OnCardClick);
 
-        // With neither disable nor debuff, timerInfoTxt keeps whatever text it had before.
         if (crew.disabled) {
             timerInfoTxt.text = LanguageManager.Get("GauntletReviveIn");
         }
         else if (crew.debuff != 0) {
             timerInfoTxt.text = LanguageManager.Get("GauntletHealIn");
         }
+        else {
+            // Nothing to wait for, so no caption may remain from an earlier crew.
+            timerInfoTxt.text = string.Empty;
+        }
+        ShowTimeLeft(myGauntlet);
         reviveBtn.Set(LanguageManager.Get("GauntletReviveNow"), myGauntlet.reviveCost);
 
         // Clearing before adding keeps repeated SetData calls from stacking handlers on these two
@@ -130,9 +108,43 @@
         reviveBtn.button.onClick.RemoveAllListeners();
         reviveBtn.button.onClick.AddListener(() => {
             // The crew is selected before Revive so the parent acts on this one.
-            Account.Instance.character.ActiveGauntlet().contestData.ChooseCrew(index);
+            SelectCrew();
             parent.Revive();
         });
+    }
+
+    /// <summary>
+    /// Fills one display per skill, in order, and hides the displays left without a skill. Skills
+    /// after the third have no display and are not shown.
+    /// </summary>
+    private void ShowSkills(ContestCrew crew) {
+        SkillDisplay[] displays = new SkillDisplay[] { skillOne, skillTwo, skillThree };
+        for (int i = 0; i < displays.Length; i++) {
+            bool hasSkill = i < crew.skills.Length;
+            displays[i].gameObject.SetActive(hasSkill);
+            if (hasSkill) {
+                displays[i].MinProficiency = crew.skills[i].min;
+                displays[i].MaxProficiency = crew.skills[i].max;
+                displays[i].Set(crew.skills[i].skill);
+            }
+        }
+    }
+
+    // Without an active gauntlet the countdown text stays unchanged.
+    private void ShowTimeLeft(Gauntlet gauntlet) {
+        if (gauntlet != null) {
+            timerTxt.text = gauntlet.secondsToCrewRefresh.FormatSecondsFromNow();
+        }
+    }
+
+    private void SelectCrew() {
+        Account.Instance.character.ActiveGauntlet().contestData.ChooseCrew(index);
+    }
+
+    // A named method rather than a lambda, so that SetData can remove it again.
+    private void OnCardClick() {
+        SelectCrew();
+        parent.PopulatePlayerDisplay();
     }
 
     public void ToggleDisableDisplay() {
@@ -142,16 +154,11 @@
 
     public IEnumerator UpdateRefreshTimer() {
         while (true) {
-            // Waits before the first update, so the text lags up to a second after the coroutine
-            // starts. The loop never exits on its own, and ticks with no active gauntlet leave the
-            // text unchanged.
+            // SetData shows the countdown when it fills the entry, so the first pass can wait. The
+            // loop never exits on its own.
             yield return Yielders.Seconds(1.0f);
 
-            Gauntlet g = Account.Instance.character.ActiveGauntlet();
-            if (g != null) {
-                string time = g.secondsToCrewRefresh.FormatSecondsFromNow();
-                timerTxt.text = time;
-            }
+            ShowTimeLeft(Account.Instance.character.ActiveGauntlet());
         }
     }
 }
